The storage time of a statistics interval can only be given in seconds, yet it is a retention period that people think of in days. Keeping a week of samples means typing 604800, and a slip in that arithmetic silently changes how long history is kept. Let users give the storage time in whole days through a RetentionDays parameter, alone or together with the sampling period. The confirmation prompt should still show the resulting seconds. Giving both units at once, or a day count that cannot be represented, should be refused. Existing calls must keep working unchanged.

The cmdlet takes the storage time only through `StorageTimeSecs`, an int that lands in the nullable field `_storageTimeSecs`. That field is then used in three ways: the record validation checks whether it is null or below 1, the prompt prints it or "<no change>", and the call to `client.RuntimeDataService.SetStatsInterval` passes it on. Nothing in this path knows any unit but seconds, so anyone who thinks in days does the multiplication by hand.

That matters more here than for the sampling period. A sampling period is a small number such as 300, which is easy to check by eye. A week of storage is 604800 and a year is 31536000, and a missing or doubled digit still looks plausible in the prompt. It is also a valid int of at least 1, so a lower bound on the value does not catch it.

I add an optional way to state the same setting in days and turn it into seconds inside the cmdlet. The service method takes `int? storageTimeSecs`, and the implementation forwards the two values along with the interval's name, so seconds remain the right unit at that boundary. Only this class needs to learn about days.

The name needs some care. `StorageTimeDays` looks like the obvious sibling, but PowerShell accepts unambiguous prefixes of parameter names, so a script that writes `-StorageTime 3600` today would become ambiguous. A TimeSpan parameter called `StorageTime` would be worse, because an exact match wins and a bare 3600 would probably be read as ticks. `RetentionDays` shares no prefix with `SamplingPeriodSecs` or `StorageTimeSecs`, so those abbreviations keep resolving as they do now. It still has to be checked that the base class declares no parameter starting the same way.

Both parameters describe one setting, so giving both has no sensible meaning, and letting one win quietly would hide a mistake. I let parameter sets express the exclusion: `StorageTimeSecs` belongs to one set, `RetentionDays` is mandatory in the other, and PowerShell refuses the combination at binding. A runtime check in the validation method would need a message of its own, which means a new resource entry elsewhere, for something the binder already does.

Existing calls have to land in the same place as before. I make the set containing `StorageTimeSecs` the default, so a call that gives only `SamplingPeriodSecs`, which carries no set name and belongs to both, resolves there without ambiguity. `StorageTimeSecs` keeps position 1, so positional calls with two numbers still bind the second one to it. `RetentionDays` gets no position, because a bare number whose unit depends on the chosen set would be easy to misread.

The conversion has an upper limit, since the result must fit in an int. `int.MaxValue` divided by 86400 is 24855 in whole days, and 24855 days gives 2147472000 seconds. One day more would be 2147558400, which overflows and in unchecked arithmetic would wrap to a negative number. I derive the limit as a constant from the two figures and put it in a `ValidateRange` attribute starting at 1. Zero, negative and oversized values are then refused before any conversion runs, with an error that states the allowed range.

I keep the days in their own nullable field and resolve the storage time in one private property, `EffectiveStorageTimeSecs`. Having the new setter write straight into `_storageTimeSecs` would be shorter, but then reading `StorageTimeSecs` back would report a value the user never gave. With the property, the check for missing settings, the prompt and the service call all read the same resolved value, so they cannot disagree. The missing-settings check has to change in particular: left as it is, a call with only `RetentionDays` would be rejected as having nothing to change.

Take a user who wants seven days on an interval. Today `-RetentionDays 7` fails because no such parameter exists, and the working form is `-StorageTimeSecs 604800`. Afterwards `-RetentionDays 7` resolves to 604800, and that is what both the prompt and the service call receive, with "<no change>" and null for the omitted sampling period. `-StorageTimeSecs 604800` leaves `_retentionDays` null, so the property returns the field itself and the call carries the same 604800 as now. I keep the prompt in seconds because the surrounding message text lives in a resource and may well name that unit.

Tests should pin down that `RetentionDays` 7 sends 604800 with a null sampling period, and that combining it with `SamplingPeriodSecs` 300 sends both. They should show 24855 accepted, and 0 and 24856 refused without reaching the service. Supplying `RetentionDays` and `StorageTimeSecs` together should fail at binding. For compatibility, a call with only `SamplingPeriodSecs` should still pass a null storage time, a positional call with two numbers should behave as before, and piping an interval in should work with either unit.

@@ -1,7 +1,9 @@
 /*
  * Changes the sampling period, the storage time, or both, for one or more statistics intervals.
  * Both settings are nullable, so an omitted value is passed to the server call as null and shown
- * as "<no change>" in the prompt. Validation per record requires at least one setting and rejects
+ * as "<no change>" in the prompt. The storage time can be given in seconds or, through
+ * RetentionDays, in whole days; days are converted to seconds before they are shown or sent.
+ * Validation per record requires at least one setting and rejects
  * values below 1. DoWork then asks for confirmation per interval, applies the change, and re-reads
  * the interval by name so it can write its current state. Connections come from the Server
  * parameter when it is given.
@@ -29,15 +31,29 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    [Cmdlet(VerbsCommon.Set, EvteTo.VimAutomation.ViCore.Util10.Utils.Cmdlets.StatInterval,
-      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = SetStatsInterval.StorageTimeSecsParameterSet)]
    public class SetStatsInterval : BaseCmdlet
    {
+      // The storage time is given either in seconds or in days, never both. The seconds set is the
+      // default, so calls that give neither resolve to it.
+      internal const string StorageTimeSecsParameterSet = "StorageTimeSecs";
+      internal const string RetentionDaysParameterSet = "RetentionDays";
+
+      private const int SecondsPerDay = 24 * 60 * 60;
+
+      /// <summary>
+      /// The largest number of whole days whose length in seconds still fits in an int.
+      /// </summary>
+      private const int MaxRetentionDays = int.MaxValue / SecondsPerDay;
+
       /// <summary>
       /// Null in the nullable fields means the parameter was not supplied.
       /// </summary>
       private StatInterval[] _interval;
       private int? _samplingPeriodSecs;
       private int? _storageTimeSecs;
+      private int? _retentionDays;
       private VIServer[] _server;
 
       [Parameter(Position = 0)]
@@ -48,11 +64,34 @@
          set { _samplingPeriodSecs = value; }
       }
 
-      [Parameter(Position = 1)]
+      [Parameter(Position = 1, ParameterSetName = StorageTimeSecsParameterSet)]
       public int StorageTimeSecs
       {
          get { return _storageTimeSecs ?? 0; }
          set { _storageTimeSecs = value; }
+      }
+
+      /// <summary>
+      /// Specifies the storage time in whole days, as an alternative to StorageTimeSecs.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = RetentionDaysParameterSet)]
+      [ValidateRange(1, MaxRetentionDays)]
+      public int RetentionDays
+      {
+         get { return _retentionDays ?? 0; }
+         set { _retentionDays = value; }
+      }
+
+      /// <summary>
+      /// The requested storage time in seconds, whichever unit it was given in, or null when it was
+      /// not supplied. The range on RetentionDays keeps the multiplication from overflowing.
+      /// </summary>
+      private int? EffectiveStorageTimeSecs
+      {
+         get
+         {
+            return (_retentionDays != null) ? _retentionDays * SecondsPerDay : _storageTimeSecs;
+         }
       }
 
       [ObnArgumentTransformation(typeof(StatInterval))]
@@ -105,7 +144,8 @@
       {
          // At least one of the two settings must be given; with only Interval there would be
          // nothing to change.
-         if (_samplingPeriodSecs == null && _storageTimeSecs == null)
+         // The storage time counts as given in either unit.
+         if (_samplingPeriodSecs == null && EffectiveStorageTimeSecs == null)
          {
             throw ExceptionHelper.CreateClientSideException(
                Core.SetStatsInterval_TryValidateParameterList_NotEnoughParams,
@@ -164,7 +204,7 @@
                Strings.Core_SetStatsInterval_DoWork_ActionMessage,
                intervalInterop.Name,
                (_samplingPeriodSecs != null) ? _samplingPeriodSecs.ToString() : "<no change>",
-               (_storageTimeSecs != null) ? _storageTimeSecs.ToString() : "<no change>"
+               (EffectiveStorageTimeSecs != null) ? EffectiveStorageTimeSecs.ToString() : "<no change>"
                );
 
             // ConfirmImpact is High, so with PowerShell's default confirm preference each interval
@@ -176,7 +216,7 @@
                   client.RuntimeDataService.SetStatsInterval(
                      intervalInterop,
                      _samplingPeriodSecs,
-                     _storageTimeSecs
+                     EffectiveStorageTimeSecs
                      );
 
                   // Re-reads the interval by name after the update, so the written object reflects
